The odbc-point example gives no way to say which column of the table is its key. A column spec carries a name and a type only, so the class handed to the config document never has an identity property, and an extra part after the type is silently ignored.

Let users write `column:type:key` to mark a key column, on several columns if the key is composite. The printed class should show which properties form the key, and the usage text should describe the form. Any other extra part should count as bad usage: name the spec and return 2. Specs without a third part behave as before.

A column spec is split on the colon, the first piece becomes the property name and the second piece, when there is one, becomes the type. Nothing looks at a third piece. The resulting DataPropertyDefinition goes into table.Properties and nowhere else, so the table class reaches the config document with no identity properties at all. For a point feature class over an ODBC table that is a real gap, because the identity is what lets a client refer to one row, and a generic ODBC source will probably not always reveal a primary key by itself.

The silent handling of extra pieces makes it worse. Take `ID:int32:key` today: Split gives three strings, column.Length is 3, the type comes from column[1], so the property gets DataType_Int32 and the word key is dropped. The listing prints `  ID: DataType_Int32`, exactly what `ID:int32` would print. Someone who guesses at this form gets no hint that it did nothing.

I want the marker inside the column spec rather than in a new positional argument. The first five arguments are fixed and everything from index 5 onward is taken as a column, so a separate key argument would either shift those positions and break existing command lines or need a special prefix to tell it apart from a column. A third colon part has neither problem. It also keeps the mark next to the column it concerns, and a composite key needs no list syntax of its own: marking two columns adds both to IdentityProperties in the order they are given.

For the same reason the first part stays the name and the second stays the type. A key column therefore has to state its type. `ID::key` leaves the type name empty, and Enum.Parse throws on the bare prefix just as it does now for `ID:`. I leave that alone, since filling in String for an empty type would be a separate decision about type handling, and the usage text shows the type as part of the spec.

The marker is compared without regard to case, because the type is already parsed that way and `ID:Int32:KEY` should not be a trap. Anything else in the third position, or a fourth part, becomes bad usage. With `ID:int32:kye` the present code carries on as if the last part were not there; the new code writes an error that quotes the spec, prints the usage text and returns 2. That is stricter for a command line that today carries a meaningless third part, but ignoring a misspelt key would bring back the confusion I am trying to remove. The check sits directly after the split, so such a spec is refused before its type is parsed.

The usage text is now needed in two places, so it moves into a private constant that both the argument count check and the spec check write to the error stream. The wording of the existing part stays, and only the column form gains its optional `[:key]`. The count check itself still asks for at least six arguments.

On the class side I add the property to table.Properties first and then the same object to table.IdentityProperties. In FDO the identity collection refers to data properties that the class also owns, so both are needed. I do not touch nullability; a newly made data property is probably non-nullable already, which is what a key wants.

For the output, I read the key from the class being listed and not from the arguments. The listing is there to show what the document holds, so a mark taken from the command line could claim something the document has lost. With `ID:int32:key` the line becomes `  ID: DataType_Int32, key`, provided the document keeps the identity when it builds its own class. I expect it does, but that still has to be checked against the library. If it does not, the missing mark will say so honestly. A property that is not in the identity collection gets no suffix, so its line reads as it does now. The lookup is a small helper that walks IdentityProperties and compares names, which keeps the already long print expression readable.

One combination I leave to the library is marking the X, Y or Z column as a key. Those columns are probably folded into the geometry, and whether an identity on one of them is refused or dropped is the document's decision, not something this example should guess.

Program.cs registers odbc-point as OdbcPointExample.Run, so the method keeps its name, its string array parameter and its int result. A test should pin down four things: a spec of `ID:int32:key` gives a marked line, two marked columns both carry the mark, `ID:int32:kye` and `ID:int32:key:x` return 2 with the spec named on the error stream, and a run with only two-part specs prints no mark.

@@ -3,8 +3,10 @@
  * with the names of the X, Y and optional Z columns. It then prints the logical classes and the
  * physical mappings that the document holds afterwards. The arguments are, in order: schema name,
  * table name, X column, Y column, Z column or "-", then one column:type pair per remaining
- * argument. The method returns 2 on bad usage, 1 when AddOverrideInfo rejects the input, and 0
- * otherwise.
+ * argument. A pair may be followed by ":key", which makes the column an identity property of the
+ * class; several columns may be marked for a composite key. The method returns 2 on bad usage,
+ * including a column spec with any other extra part, 1 when AddOverrideInfo rejects the input,
+ * and 0 otherwise.
  */
 using System;
 using Autodesk.Gis.Map.Platform.Utils;
@@ -15,17 +17,20 @@
 namespace Examples
 {
     /// <summary>
-    /// odbc-point &lt;schema&gt; &lt;table&gt; &lt;x&gt; &lt;y&gt; &lt;z|-&gt; &lt;column:type&gt;...:
-    /// turns a table class into a point feature class with its ODBC mapping.
+    /// odbc-point &lt;schema&gt; &lt;table&gt; &lt;x&gt; &lt;y&gt; &lt;z|-&gt; &lt;column:type[:key]&gt;...:
+    /// turns a table class into a point feature class with its ODBC mapping. Columns marked
+    /// with ":key" form the identity of the class.
     /// </summary>
     public static class OdbcPointExample
     {
+        private const string Usage = "usage: Examples.exe odbc-point <schema> <table> <x> <y> <z|-> <column:type[:key]>... (type: String, Double, Int32 ...)";
+
         public static int Run(string[] args)
         {
             // Six arguments are the minimum: schema, table, x, y, z and at least one column.
             if (args.Length < 6)
             {
-                Console.Error.WriteLine("usage: Examples.exe odbc-point <schema> <table> <x> <y> <z|-> <column:type>... (type: String, Double, Int32 ...)");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             Class table = new Class(args[1], "");
@@ -33,12 +38,27 @@
             for (int i = 5; i < args.Length; i++)
             {
                 string[] column = args[i].Split(':');
+                // The only part allowed after the type is the word "key", in any case. Anything
+                // else is refused, so that a misspelt marker does not go unnoticed.
+                bool isKey = column.Length > 2;
+                if (isKey && (column.Length > 3 || !string.Equals(column[2], "key", StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("error: column spec '" + args[i] + "' may only have 'key' after the type");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
                 DataPropertyDefinition property = new DataPropertyDefinition(column[0], "");
                 // A spec without a colon defaults to String. The type is parsed case-insensitively
                 // after a "DataType_" prefix, so "id:int32" becomes DataType_Int32. An unknown
                 // type name throws from Enum.Parse, and nothing here catches it.
                 property.DataType = (DataType)Enum.Parse(typeof(DataType), "DataType_" + (column.Length > 1 ? column[1] : "String"), true);
                 table.Properties.Add(property);
+                // An identity property has to be one of the class's own properties as well, so a
+                // key column goes into both collections.
+                if (isKey)
+                {
+                    table.IdentityProperties.Add(property);
+                }
             }
             OdbcConfigDocument document = new OdbcConfigDocument();
             try
@@ -61,9 +81,10 @@
                     {
                         DataPropertyDefinition data = property as DataPropertyDefinition;
                         GeometricPropertyDefinition geometry = property as GeometricPropertyDefinition;
-                        // Data properties print their type; any other property is printed as the
-                        // point geometry with its spatial context and elevation flag.
-                        Console.WriteLine("  {0}: {1}", property.Name, data != null ? data.DataType.ToString()
+                        // Data properties print their type and whether they belong to the key; any
+                        // other property is printed as the point geometry with its spatial context
+                        // and elevation flag.
+                        Console.WriteLine("  {0}: {1}", property.Name, data != null ? data.DataType.ToString() + (IsKey(featureClass, data.Name) ? ", key" : "")
                             : string.Format("point geometry, spatial context {0}, elevation {1}", geometry.SpatialContextAssociation, geometry.HasElevation));
                     }
                 }
@@ -88,5 +109,19 @@
             }
             return 0;
         }
+
+        // Looks the property up in the class that the document holds, not in the arguments, so the
+        // listing shows the key that the document really has.
+        private static bool IsKey(ClassDefinition featureClass, string propertyName)
+        {
+            foreach (DataPropertyDefinition key in featureClass.IdentityProperties)
+            {
+                if (key.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
